Setting a starship's type always overwrites its resource filename with the first model listed for that type. Re-selecting the type a ship already has therefore silently swaps its model variant and reports a save change, even though nothing meaningful changed. When the current filename already belongs to the requested type, it should be kept. Only a real type change should pick the type's default model.

Today the `Type` setter converts the int to a `ShipClassEnum` and writes `Global.GetDatabase().Globals.Ships[ship.ToString()].Resources[0]` into `Resource.Filename`. It pays no attention to what is stored there now. A type owns a list of resources, and the getter finds a type by checking whether that list contains the filename. So any entry of the list is a valid filename for the type, and the first one is just a default. The editor probably binds `Type` to a selection control. Picking the same type again, or any code path that reassigns `Type` to its current value, replaces a ship's specific variant with the first resource and pushes that change through `OnSetSaveProperty`.

The fix is to decide which filename to write before writing it. If the current filename already maps back to the requested type, it stays. Otherwise the first resource of the type is written as before. I put that decision in a small private static helper next to `GetShipClassEnumFromResource` and keep the setter's write, report and events where they are. I test for membership through `GetShipClassEnumFromResource(current) == ship` rather than calling `Resources.Contains` on the target type. A filename listed under more than one type resolves to whichever type the database walk finds first. A plain `Contains` check could keep a filename that then reads back as a different type. The round-trip check guarantees the getter returns the type just set whenever the filename is kept.

Take an Alien ship whose filename is the second resource of the Alien entry. Today, setting `Type` to the Alien value writes the first Alien resource, so `TypeRaw` changes and the model differs. With the helper, the helper's lookup returns Alien for the current filename, that equals the requested type, and the same filename is written back unchanged. Going from a ship whose filename maps to another type (or to no type) to Alien gives the same result under both versions: the first Alien resource is written.

Edge cases: a blank filename makes `GetShipClassEnumFromResource` return null. The nullable comparison with `ship` is then false, so an empty slot still gets the default resource. Requesting a type with no database entry still throws from the dictionary lookup exactly as now, because that lookup moves into the helper unchanged. The setter still writes, still calls `OnSetSaveProperty(ship)` and still raises `Type`, `TypeRaw` and `IsAlien`, so views refresh as before. The comment claiming the first resource is always written becomes false, so it has to be rewritten.

A test should load a ship whose filename is a non-first resource of its type, set `Type` to that same type, and assert that `TypeRaw` is unchanged. A second case should set a different type and assert that `TypeRaw` equals that type's first resource and that `Type` reads back as the requested value.

@@ -203,13 +203,15 @@
             // ShipClassEnum written here needs a database entry of the same name.
             var ship = value.DenumerateTo<ShipClassEnum>();
 
-            // The first resource of the type in the database is written.
+            // The current filename is kept when it already maps back to the requested type, so
+            // setting the type a ship already has leaves its model variant as it is. Otherwise the
+            // first resource of the type in the database is written.
             JObject[Global.SaveContainerContext]
                 ["PlayerStateData"]
                 ["ShipOwnership"]
                 [_index]
                 ["Resource"]
-                ["Filename"] = Global.GetDatabase().Globals.Ships[ship.ToString()].Resources[0];
+                ["Filename"] = GetResourceForShipClass(ship, TypeRaw);
 
             // Type, TypeRaw and IsAlien all derive from the one filename token, so all three are
             // raised. DisplayName is rebuilt first because it shows the translated type.
@@ -388,6 +390,21 @@
     }
 
     /// <summary>
+    /// Chooses the filename written when the type is set. The current filename is returned when
+    /// it already maps back to the requested type, so the getter reads that type again and the
+    /// model variant survives. Otherwise the first resource of the type in the database is taken.
+    /// </summary>
+    private static string GetResourceForShipClass(ShipClassEnum ship, string current)
+    {
+        if (GetShipClassEnumFromResource(current) == ship)
+        {
+            return current;
+        }
+
+        return Global.GetDatabase().Globals.Ships[ship.ToString()].Resources[0];
+    }
+
+    /// <summary>
     /// Empties the slot: without a filename it holds no ship and is no longer listed. The slot
     /// stays in the array, so no other wrapper moves.
     /// </summary>
